Each call that reports a property or error change on this view model reaches its listeners at once. Code that changes several values in a row therefore makes bound views refresh repeatedly, often for the same name, and lets them read a half-updated model in between. Callers should be able to group a run of changes so that listeners hear about them only when the group ends, once per name, with a notice that everything changed standing in for individual property names. Groups may nest. Disposing the view model drops whatever is still waiting. Code that does not group sees no difference.

Today RaisePropertyChanged builds a PropertyChangedEventArgs for the name it is given and passes it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither remembers what it has already announced or knows whether more is coming, so there is one notification per call, delivered before the call returns.

That is fine for a single change and wasteful for a run of them. The observer set up when the view model is constructed calls RaisePropertyChanged(string.Empty), and by the binding convention an empty name means that every property may have changed. If the model reports back after each write, which is probably how it behaves, a caller that sets several values causes a full refresh per value. The earlier refreshes also read a model that is only partly updated.

Take a caller that raises "OKCommand", "ApplyCommand" and "OKCommand" again. Under the present lines a listener gets three notifications in that order. Inside a group under the new lines it gets nothing until the group ends, then "OKCommand" and "ApplyCommand", once each, in the order they were first raised. Outside a group the same three calls still give three immediate notifications, because the count of open groups is zero and the existing statement runs as before.

The second case matters more for this class. Suppose the run is "OKCommand", then string.Empty twice from the observer. Today that is three notifications, two of them telling everything to refresh. In a group it becomes a single one with the empty name. The empty name already covers "OKCommand", so sending both would only make a binding read that value twice.

I do not apply that collapsing to errors. For ErrorsChanged an empty or null name conventionally refers to errors on the object as a whole, not to the errors of every property. Dropping the named entries in its favour would lose information, so error names are only de-duplicated. If a group raises errors for "Radius", for the empty name and for "Radius" again, the listener gets two notifications, "Radius" and then the empty one.

The collapsing has one cost I accept knowingly: a handler that compares the name with one property and ignores the empty name will not hear about that property if the observer also fired during the group. Such a handler already misses the observer's own notices today, so it is already at odds with the convention. It can only be affected by code that opts in to grouping, and the comment beside the collapsing states the rule.

For the shape of the interface I choose a method, DeferNotifications, that returns an IDisposable. A pair of begin and end methods would also work, but an exception between the two would leave the view model silent for good. With a using statement the group ends on every path out. The returned object forgets its owner on the first Dispose, so disposing it twice does not close somebody else's group. A caller that never disposes it does keep the events back, which is the usual contract for such a scope.

The check belongs in RaisePropertyChanged and RaiseErrorsChanged, since those are the methods that deal in names. Putting it in raise_PropertyChanged would mean holding on to arbitrary senders and argument objects, and a direct call there would change meaning. When the last group ends I call the raise_ methods directly instead of going back through RaisePropertyChanged. That method is virtual, so an override would otherwise run once when the name is reported and again when it is delivered.

Nesting needs a counter and not a flag, because a method that groups its own changes may be called from another that does the same. The inner group ending only lowers the count; delivery waits for zero. Both lists are copied and emptied before the first handler runs. A handler that raises something itself is then served immediately, and one that opens its own group does not see names that are already on their way.

Property names go out before error names, so the relative order of the two kinds inside a group is not kept. Within each kind the first-raised order holds. If a handler throws during delivery, the exception leaves the group's Dispose and the remaining names are not sent. That resembles today's sequence of calls, where a throw from the first one normally stops the caller from reaching the next, so I add no special handling.

Disposing the view model while a group is open needs a decision. If the waiting names survived, ending the group would tell listeners to read from a native model that has just been released. I therefore empty both lists in the innermost finally block, just before m_spNativeModel.Dispose(). By then the managed state and the observer have had their turn, so anything they reported on the way out is dropped too. Clearing the lists should not throw, so the model is still released. The header comment spells out the teardown order, so it has to gain this step.

The lists are plain List<string> objects without locking, which brings in System.Collections.Generic. Binding notifications normally belong to the UI thread, and I take that to hold for the observer callback as well, though which thread the native side calls on still has to be checked. As long as no group is open the lists are not touched by either raising method, so existing callers carry no new risk.

Tests should pin down that ungrouped calls still deliver immediately and without de-duplication, and that the two property examples above give two notifications and one. They should also cover the error example with its two notifications, a nested group that stays quiet until the outer one ends, and a scope disposed twice inside another. The last case is a view model disposed in the middle of a group, where ending the group afterwards must raise nothing for the names reported before disposal.

@@ -2,11 +2,13 @@
  * Base view model over one editable-geometry model handle and one observer handle, exposing the
  * native interface pointer and the change and error events that data binding listens to. Derived
  * view models raise PropertyChanged and ErrorsChanged by name, and register their teardown actions
- * in one multicast delegate that holds each action once. Public Dispose tears down in a fixed
- * order: managed state, then the observer, then the model, with each step reached even if the one
- * before throws.
+ * in one multicast delegate that holds each action once. Events raised by name can be held back
+ * for a group of changes and then go out once per name. Public Dispose tears down in a fixed
+ * order: managed state, then the observer, then any events still held back, then the model, with
+ * each step reached even if the one before throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -28,6 +30,10 @@
         private readonly EditableGeometryObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        // Names waiting for the last open deferral to end, each once, in the order first raised.
+        private readonly List<string> m_DeferredPropertyNames = new List<string>();
+        private readonly List<string> m_DeferredErrorNames = new List<string>();
+        private int m_NotificationDeferralCount;
         #endregion
 
         #region Events
@@ -44,6 +50,11 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (m_NotificationDeferralCount > 0)
+            {
+                HoldName(m_DeferredPropertyNames, propertyName);
+                return;
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -58,6 +69,11 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (m_NotificationDeferralCount > 0)
+            {
+                HoldName(m_DeferredErrorNames, propertyName);
+                return;
+            }
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
         #endregion
@@ -75,6 +91,70 @@
                 ISurfaceBlendTwoSurfacesManager.IEditableGeometryType* model = m_spNativeModel.GetNativeModel();
                 GC.KeepAlive(this);
                 return model;
+            }
+        }
+        #endregion
+
+        #region Deferred notifications
+        public IDisposable DeferNotifications()
+        {
+            // Events raised by name wait until the returned object is disposed. Deferrals nest, and
+            // only the end of the last open one lets the events out.
+            m_NotificationDeferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndNotificationDeferral()
+        {
+            m_NotificationDeferralCount--;
+            if (m_NotificationDeferralCount > 0)
+                return;
+
+            // Both lists are emptied before any handler runs, so a handler that raises again or
+            // opens its own deferral starts clean.
+            string[] propertyNames = m_DeferredPropertyNames.ToArray();
+            string[] errorNames = m_DeferredErrorNames.ToArray();
+            DiscardDeferredNotifications();
+
+            // An empty property name means that every property changed, so it stands for all the
+            // others. For errors it means the object as a whole, so the names there are all kept.
+            if (Array.Exists(propertyNames, string.IsNullOrEmpty))
+                propertyNames = new string[] { string.Empty };
+
+            foreach (string propertyName in propertyNames)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string errorName in errorNames)
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(errorName));
+        }
+
+        private void DiscardDeferredNotifications()
+        {
+            m_DeferredPropertyNames.Clear();
+            m_DeferredErrorNames.Clear();
+        }
+
+        private static void HoldName(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BlendTwoSurfacesGeometryTypeViewModelBase m_Owner;
+
+            public NotificationDeferral(BlendTwoSurfacesGeometryTypeViewModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another deferral.
+                BlendTwoSurfacesGeometryTypeViewModelBase owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                    owner.EndNotificationDeferral();
             }
         }
         #endregion
@@ -107,6 +187,8 @@
                     }
                     finally
                     {
+                        // A deferral that ends later must not send listeners to a released model.
+                        DiscardDeferredNotifications();
                         m_spNativeModel.Dispose();
                     }
                 }
